The typed message box is documented as letting a callback work with a fully typed payload, but it doesn't. `Callback` is declared on the untyped base class. A handler set on a `MessageBoxDialogMessage<T>` therefore receives the base type and must cast before it can read `Payload`.

Callers should be able to set `Callback` on the typed message and read `Payload` directly in the handler. Existing code that raises or replaces the callback through the untyped base class must keep working. So must the current object-initializer style of sending messages.

The untyped `MessageBoxDialogMessage` holds everything the dialog needs: header, message text, button captions, `HasCancel`, `IsCancel` and an auto-property `Callback` of type `Action<MessageBoxDialogMessage>`. The generic subclass adds only `Payload`. Its summary says it exists "so that a callback can have a fully typed generic payload", but nothing in it delivers that.

The only callback is the base one, so the lambda's parameter is typed as the base class. A handler that wants `Payload` has to cast `m` back to `MessageBoxDialogMessage<T>` itself. That is exactly the noise the generic type was meant to remove.

The dialog view model handles this message only through the base type. It sets `IsCancel`, checks `dialogMessage.Callback != null` and then calls `dialogMessage.Callback(dialogMessage)`. It probably assigns the incoming message to `dialogMessage` when one arrives, so what it invokes is the base property.

Whatever I add has to keep that base property populated. The view model must go on seeing a non-null delegate and raising it with the same instance. That rules out an unrelated extra property on the subclass that only fires if the view model learns about it. The view model knows nothing of `T` and should not have to.

So I give the generic class its own `Callback`, declared with `new` and typed `Action<MessageBoxDialogMessage<T>>`. Member lookup on a `MessageBoxDialogMessage<T>` finds the hiding member first, so object initializers on the typed message bind to it.

The setter stores the typed handler in a field. It then builds an untyped forwarder bound to a private `RaiseTypedCallback`, stores the forwarder in a second field and writes it to `base.Callback`. The forwarder casts the incoming message to `MessageBoxDialogMessage<T>` and calls the typed handler. Setting `null` clears both fields and the base callback, so the view model's null check still works.

I considered making the base property virtual and overriding it. An override cannot change the property type, though, so the typed signature needs hiding rather than overriding.

The getter has one awkward case. Someone holding a base-class reference can replace or extend `Callback` after the typed handler is set, for example with `+=`. A getter that blindly returned the stored typed field would then report a stale handler. So the getter reads `base.Callback`:
- If that is null, it returns null.
- If it is still the forwarder this class installed, it returns the stored typed handler.
- Otherwise it returns a small lambda that calls whatever the base currently holds.

Delegate equality makes the second check reliable, because the forwarder instance is kept in a field. A `+=` through the base yields a multicast delegate. That no longer equals the forwarder, so the getter wraps it. There is no recursion: the forwarder calls the typed field, never the base property.

The cast in the forwarder deserves a note. The view model passes the message itself, which is a `MessageBoxDialogMessage<T>`, so the cast succeeds. If someone raises the base callback by hand with a different message object of another type, the cast throws. I prefer that to silently substituting `this`, which would hand the handler data it was not given. I document that the argument is expected to be this instance.

Compatibility with today's callers works out.
- A test sends a `MessageBoxDialogMessage<int>` with `Callback = m => results.Add(m.IsCancel)`. That lambda now binds to the typed property. `m.IsCancel` is inherited, so it compiles and records the same values.
- The untyped message used in another test and in the example program is unaffected, since nothing in the base class changes behaviour.
- `Action<in T>` is contravariant. An existing `Action<MessageBoxDialogMessage>` variable can still be assigned to the typed property; it simply gets invoked through the forwarder.

Take the typed example with header "H". When the user presses OK, the view model sets `IsCancel` to false and invokes `base.Callback`.
- Today that is the lambda itself, which receives a `MessageBoxDialogMessage` and appends false.
- With the new lines, `base.Callback` is the forwarder. It casts to `MessageBoxDialogMessage<int>` and calls the lambda, which appends false as before.

The difference is that the handler could now write `m.Payload` and get an `int` without a cast. Pressing cancel appends true in both versions.

I also update the generic class summary so it describes what the class now actually does. I add a remark to the base `Callback` documentation saying that the typed subclass hides it and keeps it in sync. That way someone reading the base class is not surprised that a typed message's base callback is a forwarder rather than the lambda they wrote.

Tests should pin down four things:
- A handler set on the typed message reads `Payload` and sees the right `IsCancel` for ok and cancel.
- After setting the typed callback, `base.Callback` is non-null, and after setting null it is null again.
- Replacing the callback through a base reference makes the typed getter forward to the replacement instead of returning the old handler.
- A `+=` through a base reference runs both handlers exactly once.

@@ -62,17 +62,26 @@
         /// Gets or sets the callback handler for when the ok or cancel buttons are pressed.
         /// </summary>
         /// <value>The callback to the delegated method that will be called when the ok button is pressed.</value>
+        /// <remarks>On <see cref="MessageBoxDialogMessage{T}"/> a typed Callback hides this one and keeps it in sync.</remarks>
         public Action<MessageBoxDialogMessage> Callback { get; set; }
 
         #endregion
     }
 
     /// <summary>
-    /// A typed version of the message box so that a callback can have a fully typed generic payload.
+    /// A typed version of the message box whose callback receives the message with a fully typed generic payload,
+    /// so handlers can read <see cref="Payload"/> without casting.
     /// </summary>
     /// <typeparam name="T">The type of the payload.</typeparam>
     public class MessageBoxDialogMessage<T> : MessageBoxDialogMessage
     {
+        #region Fields
+
+        private Action<MessageBoxDialogMessage<T>> typedCallback;
+        private Action<MessageBoxDialogMessage> untypedCallback;
+
+        #endregion //Fields
+
         #region Payload
 
         /// <summary>
@@ -81,5 +90,47 @@
         public T Payload { get; set; }
 
         #endregion //Payload
+
+        #region Callback
+
+        /// <summary>
+        /// Gets or sets the typed callback handler for when the ok or cancel buttons are pressed.
+        /// </summary>
+        /// <value>The callback that receives this message with its typed payload.</value>
+        /// <remarks>
+        /// Setting this property also sets the untyped callback of the base class, so code that only knows
+        /// the base class still raises it. If the untyped callback is replaced through a base class reference,
+        /// this property returns a handler that forwards to that replacement.
+        /// </remarks>
+        public new Action<MessageBoxDialogMessage<T>> Callback
+        {
+            get
+            {
+                Action<MessageBoxDialogMessage> current = base.Callback;
+                if( current == null )
+                    return null;
+                if( current == untypedCallback )
+                    return typedCallback;
+                return m => current(m);
+            }
+            set
+            {
+                typedCallback = value;
+                untypedCallback = value == null ? null : new Action<MessageBoxDialogMessage>(RaiseTypedCallback);
+                base.Callback = untypedCallback;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the untyped callback to the typed one.
+        /// </summary>
+        /// <param name="message">The message passed to the untyped callback; expected to be this instance.</param>
+        private void RaiseTypedCallback(MessageBoxDialogMessage message)
+        {
+            if( typedCallback != null )
+                typedCallback((MessageBoxDialogMessage<T>)message);
+        }
+
+        #endregion //Callback
     }
 }
